A quick-check result posted without an expiry date looks the same as one with a date, because the missing value silently becomes 0001-01-01. In a batch, nobody can tell which samples are affected before they are saved. Let a result say whether its expiry date was supplied, and let a batch report the samples that lack one. Posting, binding and existing values must stay as they are.

ExpiredDate is a plain DateTime, and its own comment says that a value which is not posted stays DateTime.MinValue. So the model does hold the information that the date is missing, but only as a magic value that each caller has to know about. The controller takes model.ExpiredDate.AddDays(14) when it fills the DTO. For an item with no date that yields 0001-01-15, which no longer equals DateTime.MinValue and so hides the gap from anything downstream that looks for the default. The question has to be answered on the posted model, before that arithmetic.

The obvious alternative is to make ExpiredDate a nullable DateTime. I decide against it: AddDays is called directly on the property, and the registration code assigns it to expireDateTime, so a type change would reach into callers that work today. Rejecting such items during binding would also change which posts are accepted, and that is a policy decision the model should not take by itself. I keep the property as it is and add HasExpiredDate, which compares it with DateTime.MinValue. It is a method and not a read-only property because the model is bound from requests and filled through Copy from a DTO, probably by property name, and it may be serialized as well. A method stays out of all of that.

For the batch, the useful answer is which samples need attention, so GetSampleIdsWithoutExpiredDate walks List and collects the SampleId of each result without a date. I return ids and not a bare flag because a flag would leave the user searching through the whole batch. List is an auto property with no initial value, so it can be null, and in that case the answer is an empty list. Posted order is kept, and a sample that appears twice without a date is reported twice, since each row needs its own correction. SampleId is non-nullable too, so an item posted without one shows up as Guid.Empty.

Take a batch with sample A dated 2024-05-01 and sample B with no date. Today the two differ only in that B holds 0001-01-01 00:00:00, and nothing on either class but the comment on ExpiredDate says what that means. With the new methods HasExpiredDate gives true for A and false for B, and the batch returns a list holding only B's id. If both are dated, the list is empty.

One limit remains: a record already saved with 0001-01-15 and loaded back would count as having a date, because only the exact minimum means missing. I do not want to guess at a range of implausible dates here. Nothing changes for users until the controller asks the batch before saving, which is a separate step. Tests should pin a fresh model giving false, an ordinary date giving true, a null List giving an empty result, and a mixed batch giving only the undated ids in posted order.

@@ -104,6 +104,14 @@
         /// </summary>
         public DateTime ExpiredDate { get; set; }
         /// <summary>
+        /// Whether an expiry date was supplied; false while ExpiredDate is DateTime.MinValue.
+        /// A method and not a property, so that it takes no part in binding or copying.
+        /// </summary>
+        public bool HasExpiredDate()
+        {
+            return ExpiredDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 血液检测耗材（保存时传递过来）
         /// </summary>
         public BloodTestConsumablesModel BloodTestConsumables { get; set; }
@@ -124,5 +132,26 @@
     {
         public Guid ConnectId { get; set; }
         public System.Collections.Generic.List<QuickCheckResultModel> List { get; set; }
+
+        /// <summary>
+        /// Sample ids of the results that carry no expiry date, in posted order. A sample that is
+        /// posted twice without a date is listed twice. Empty when List is null.
+        /// </summary>
+        public System.Collections.Generic.List<Guid> GetSampleIdsWithoutExpiredDate()
+        {
+            var sampleIds = new System.Collections.Generic.List<Guid>();
+            if (List == null)
+            {
+                return sampleIds;
+            }
+            foreach (var result in List)
+            {
+                if (!result.HasExpiredDate())
+                {
+                    sampleIds.Add(result.SampleId);
+                }
+            }
+            return sampleIds;
+        }
     }
 }
